Listing pedimentos between two dates can return the wrong rows. The range stops at 23:59:59 on the last day, so a pedimento dated within the final second of that day is left out. The dates are also sent in a form that SQL Server can read as year-day-month when the login's language puts the day first, so the list may cover other months or the query may fail. The range should cover both days completely and mean the same dates whatever the server language or the machine's regional settings. Existing callers should need no changes.

The date-range overload of LeerPedimentos formats FechaInicio and FechaFin as yyyy-MM-dd, glues 23:59:59 onto the second, and filters with BETWEEN. The intent is clear: the caller picks two days and gets every active row dated on or between them. Two things in that text go against the intent, and both are about how a day is turned into something SQL Server compares with ped_fecha.

The first is the upper bound. BETWEEN is inclusive, but its limit is exactly 23:59:59, so anything later in that second is outside. For a last day of 2024-03-15, the present condition ends at '2024-03-15 23:59:59', and a row stamped 2024-03-15 23:59:59.500 is dropped although it belongs to the 15th. The rows it loses are few, but they vanish silently from a list that claims to include the day. Adding .997 or more nines would only tie the query to the precision of one column type, so I prefer a half-open range: from midnight of the first day, up to but not including midnight of the day after the last. For the same input the upper condition becomes ped_fecha < '20240316', and the row at 23:59:59.500 is kept while one at 2024-03-16 00:00:00 is still left out.

The second is the literal itself. If ped_fecha is a datetime column, which is probable but has to be checked in the schema, SQL Server converts a hyphenated yyyy-MM-dd string according to the session's date order. Under a login whose language is day-first, it reads the middle part as the day. Asking for 2024-03-05 to 2024-03-07 then means 3 May to 3 July, and asking for anything from 2024-03-15 fails in conversion because there is no month 15. The unseparated yyyyMMdd form has one reading under every language, so '20240305' and '20240308' as the two bounds give exactly 5 to 7 March. If the column is date or datetime2, the hyphenated form is already read correctly and the new form is equally good.

The formatting also leans on the machine. ToString with only a pattern uses the current culture, and its calendar supplies the year: under a Thai culture 2024 comes out as 2567. Passing CultureInfo.InvariantCulture settles that, and it needs System.Globalization imported. Since both bounds need the same format and culture, I want one small private method that produces the literal, so they cannot drift apart.

Binding the dates as SqlParameter values would avoid literals altogether, but LeerTablaNube is handed a string here, and carrying parameters through it would mean changing claseConexion. Wrapping the column in a conversion to date would also give whole days, but it puts a function around ped_fecha and still leaves the literals dependent on the machine's culture. Keeping the text query and correcting its bounds is the smaller step.

Moving to the following day brings in one edge case. AddDays(1) throws when FechaFin falls on 9999-12-31, and a caller may well pass DateTime.MaxValue to mean no end. Today that produces a usable literal, so it must keep working. No value can lie past that day, so leaving out the upper condition there gives the right rows. A start later than the end still matches nothing: with 6 March and 5 March, the range is at or after the 6th and before the 6th, which is empty.

The signature stays the same, and clasePedimentosa, which passes its fechainicio and fechafin straight through, needs no change. The ped_status filter before the range and the ORDER BY after it remain, so only which dates qualify can differ. The comment at the top of the file speaks of yyyy-MM-dd dates going in directly, and the one inside the method explains the 23:59:59 ending; both would become false and have to be rewritten.

A test should pin down rows at midnight of the first day, at 23:59:59.500 of the last day, and at midnight of the next day, expecting the first two only. It is worth repeating with a login set to a day-first language and a date such as the 15th, where the present query on a datetime column would fail. A same-day range, a reversed range and DateTime.MaxValue as the end complete the set.

@@ -2,13 +2,15 @@
  * Runs pedimento reads and writes against SQL Server through SqlCommand and claseConexion.
  * EjecutarComandoNube returns a bool for commands, and LeerTablaNube returns a DataTable for query
  * text. Writes bind every value as a named parameter. Reads build SQL text by concatenation:
- * string inputs have single quotes doubled, and numbers and yyyy-MM-dd dates go in directly. Rows
- * are never removed; ped_status 0 marks a row inactive, and every read except the id lookup keeps
- * only ped_status = 1.
+ * string inputs have single quotes doubled, numbers go in directly, and dates go in as yyyyMMdd
+ * literals, which SQL Server reads the same way under every language setting. A date range ends
+ * before midnight of the day after its last day. Rows are never removed; ped_status 0 marks a row
+ * inactive, and every read except the id lookup keeps only ped_status = 1.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace ZalviVan
@@ -20,6 +22,17 @@
         /// returns the result unchanged.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Gives the calendar day of Fecha as yyyyMMdd text for a query, without the quotes. A
+        /// datetime column reads yyyy-MM-dd as year-day-month when the login's language puts the
+        /// day first, while the form without separators has a single reading. The invariant
+        /// culture keeps the year Gregorian whatever the regional settings of the machine.
+        /// </summary>
+        private static string LiteralFecha(DateTime Fecha)
+        {
+            return Fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// ped_id is absent from the column list, so the database fills it, and the caller receives
@@ -170,11 +183,17 @@
             string Comando = "SELECT * ";
             Comando += "FROM pedimentos ";
             Comando += "WHERE ped_status = 1 ";
-            // The yyyy-MM-dd format discards the time part of both arguments. Appending 23:59:59
-            // to the end date stretches the range over that whole day, so start S and end E give
-            // BETWEEN 'S' AND 'E 23:59:59'. If S is after E, no row matches.
-            Comando += " AND ped_fecha BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
-            Comando += " AND '" + FechaFin.ToString("yyyy-MM-dd") + " 23:59:59' ";
+            // Only the calendar day of each argument counts. The range starts at midnight of the
+            // first day and stops before midnight of the day after the last one, so start S and
+            // end E keep every instant of both days, fractions of the last second included. If S
+            // is after E, no row matches.
+            Comando += " AND ped_fecha >= '" + LiteralFecha(FechaInicio) + "' ";
+            // The last day a DateTime can hold has no following day, and no row can be later, so
+            // the upper limit is left out for it.
+            if (FechaFin.Date < DateTime.MaxValue.Date)
+            {
+                Comando += " AND ped_fecha < '" + LiteralFecha(FechaFin.Date.AddDays(1)) + "' ";
+            }
             Comando += " ORDER BY ped_fecha DESC ";
             return ClassConexion.LeerTablaNube(Comando);
         }
